CardLinksControlView does not treat blank text consistently as "nothing set". Calling LoadSettings with empty settings on a view that was already loaded keeps the previous card, link type and depth, so GetViewData can ask for another control's links. SerializeData throws FormatException for an empty or whitespace string, although null gives null. Whitespace-only settings and view data are still handed to XML deserialization.

Blank settings should put the view back to its default settings, and a blank control value or blank view data should give null. Malformed text, real GUIDs and DeserializeData must behave as they do now.

The view takes text from outside in several places, and each has its own idea of what an empty string means. LoadSettings returns early and touches nothing. DeserializeViewData returns null. SerializeData only recognises a null reference and tries to parse everything else as a GUID. The common case of "there is nothing here" therefore has three different outcomes, and two of them are wrong.

The settings case is the most harmful because it fails silently. ViewSettings starts out as a fresh CardLinksControlViewSettings, so on a new instance the early return looks harmless: nothing was loaded and the defaults are still in place. On an instance that has already been loaded, the same return leaves the earlier object there. GetViewData then passes ViewSettings.CardId, the link type and the depth of that earlier load as parameters, and the answer looks perfectly valid while belonging to another control.

Take a view loaded with a card id of 11111111-1111-1111-1111-111111111111 and a depth of 2, on which LoadSettings is then called with an empty string. Under the present lines ViewSettings still holds that card id and depth 2, and both go out as instanceID and viewDepth. Under the new lines ViewSettings is a new settings object, so the card id is the empty GUID and the depth is 0, exactly as on a view that never had settings.

Whether an instance is really reused depends on the code that creates views. The service jobs are given the view by its full type name, so an instance per request is probable, but I would still check that. The fix does not hinge on the answer. A method that loads and applies settings should leave the object in a state determined by its argument, and for a new instance the result is equal to what it has today.

For the reset I replace the object instead of clearing its three properties. The settings class is a plain mutable holder, and somebody may have kept a reference to the earlier one; wiping it in place would change that copy as well. Assigning a new instance also mirrors the property initialiser, so there is one notion of defaults, and a property added to the settings later is reset without anyone having to remember it.

SerializeData has the louder failure. Null comes back as null, but an empty string is not a Guid, so it goes through ToString into the Guid constructor, which throws FormatException. A string of spaces ends the same way. A text-based editor can easily hand over an empty string for a cleared field, and the sensible serialized form of that is the one null already gets. With the new lines both the empty string and three spaces give null, while the text 11111111-1111-1111-1111-111111111111 is still parsed and passed to GuidToString.

I move the reading of the value into a small private method that yields a nullable Guid, and SerializeData only formats what it gets. The alternative is one more condition in the existing body, but that body reassigns its own object parameter and casts it back again, and another early exit in the middle makes it harder to see which inputs count as missing. With the reading separate, the three outcomes sit side by side: a Guid as it is, nothing for a missing value, and a parse for the rest.

What I do not want is to swallow bad input. It would be easy to reach for a tolerant parse and return null for anything that is not a GUID, but then a text such as "abc" would be saved as a cleared value and the mistake would vanish. It has to keep throwing FormatException, so the Guid constructor stays and only blank text is filtered out ahead of it. An empty GUID passed as a Guid is also a real value here and is still formatted, not turned into null.

The whitespace question applies to the XML inputs as well. Both guards use IsNullOrEmpty, so a string of spaces or a lone line break passes them and reaches XmlHelper, where it most likely fails because there is no root element. Such a string carries no more information than an empty one. Using IsNullOrWhiteSpace in LoadSettings and DeserializeViewData gives all three inputs the same rule. Text with actual content is still handed to the deserializer unchanged, so a malformed document behaves as before; if the settings deserializer throws, the assignment does not happen and the earlier settings remain.

Two neighbouring behaviours I leave alone on purpose. GetViewData still sends the request when the card id is empty. Skipping the call might look tidy, but it would change what a view without settings returns, and how the server method treats an empty id is something I would have to check first. A short comment next to the parameters is enough to say what is sent. DeserializeData also keeps delegating to StringToGuid, since callers may rely on whatever it gives for blank text, and the complaint is not about that direction.

The documentation has to follow. The parameter text of LoadSettings should say that blank means defaults, and the return descriptions of SerializeData and DeserializeViewData should mention null, because a caller has to know about it. The remark about FormatException remains true only for text that is not blank, so it belongs next to the parse, after the blank check. No signature changes, and deserializing the view data of the "Links" response works as it does now for any text with content.

A test should load real settings, then load null, an empty string and spaces in turn, and verify each time that the card id is empty and the depth is 0. It should also check that a previously obtained settings object is unaffected. For SerializeData it should pin null for null, empty and whitespace input, equal output for a Guid and its text form, and FormatException for "abc". For DeserializeViewData, whitespace should give null.

@@ -23,17 +23,24 @@
 
 		/// <summary>
 		/// Возвращает или задает настройки представления карточки.
+		/// Если настройки контрола не заданы, содержит значения по умолчанию.
 		/// </summary>
 		public CardLinksControlViewSettings ViewSettings { get; private set; } = new CardLinksControlViewSettings();
 
 		/// <summary>
 		/// Загрузить и применить настройки контрола.
 		/// </summary>
-		/// <param name="settings">Настройки контрола в формате строки.</param>
+		/// <param name="settings">
+		/// Настройки контрола в формате строки. Пустая строка или строка из одних пробелов означает,
+		/// что настройки не заданы: представление возвращается к настройкам по умолчанию.
+		/// </param>
 		public override void LoadSettings(string settings)
 		{
-			if (string.IsNullOrEmpty(settings))
+			// The instance may have been loaded before. Without settings it must not go on
+			// asking for the card, link type and depth of the earlier load.
+			if (string.IsNullOrWhiteSpace(settings))
 			{
+				this.ViewSettings = new CardLinksControlViewSettings();
 				return;
 			}
 
@@ -66,6 +73,8 @@
 
 			// Parameters are added to the method object returned by GetExtensionMethod, so
 			// repeated calls depend on whether that object is fresh each time.
+			// Without settings the defaults are sent: an empty card id, never the card of an
+			// earlier load.
 			extensionMethod.Parameters.AddNew(ExtensionMethodInstanceId, ParameterValueType.Guid, this.ViewSettings.CardId);
 			// The link type enum is passed as its integer value.
 			extensionMethod.Parameters.AddNew(ExtensionMethodLinkType, ParameterValueType.Int, (int)this.ViewSettings.LinkType);
@@ -77,23 +86,15 @@
 		/// <summary>
 		/// Сериализует значение контрола.
 		/// </summary>
-		/// <param name="data">Значение контрола.</param>
-		/// <returns>Представление значения контрола в формате строки.</returns>
+		/// <param name="data">Значение контрола: идентификатор или его строковое представление.</param>
+		/// <returns>
+		/// Представление значения контрола в формате строки или null, если значение не задано.
+		/// </returns>
 		public override string SerializeData(object data)
 		{
-			if (data == null)
-			{
-				return null;
-			}
+			var value = ReadControlValue(data);
 
-			if (!(data is System.Guid))
-			{
-				// Non-Guid input is parsed from its string form and throws FormatException if it
-				// is not a GUID.
-				data = new System.Guid(data.ToString());
-			}
-
-			return ((System.Guid)data).GuidToString();
+			return value.HasValue ? value.Value.GuidToString() : null;
 		}
 
 		/// <summary>
@@ -107,13 +108,41 @@
 		}
 
 		/// <summary>
+		/// Читает идентификатор из значения контрола.
+		/// </summary>
+		/// <param name="data">Значение контрола: идентификатор или его строковое представление.</param>
+		/// <returns>Идентификатор или null, если значение не задано.</returns>
+		private static System.Guid? ReadControlValue(object data)
+		{
+			if (data is System.Guid)
+			{
+				return (System.Guid)data;
+			}
+
+			var text = data == null ? null : data.ToString();
+
+			// A cleared control can hand over blank text, which means the same as null.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Any other input is parsed from its string form and throws FormatException if it
+			// is not a GUID.
+			return new System.Guid(text);
+		}
+
+		/// <summary>
 		/// Возвращает десериализованные данные представления контрола.
 		/// </summary>
 		/// <param name="viewData">Данные представления контрола.</param>
-		/// <returns>Десериализованные данные.</returns>
+		/// <returns>
+		/// Десериализованные данные или null, если данные представления пусты
+		/// либо состоят из одних пробелов.
+		/// </returns>
 		public static CardLinksInfo DeserializeViewData(string viewData)
 		{
-			if (string.IsNullOrEmpty(viewData))
+			if (string.IsNullOrWhiteSpace(viewData))
 			{
 				return null;
 			}
